The duck only remembers the last interactable whose trigger it entered. If two objects lie close together, leaving one trigger clears the target even though the duck is still standing next to the other, so pressing take does nothing.

The key has a similar problem. The key handed over after a dive is looked up only when the delay ends. If the duck swims out of the key area during that second, the hand-over fails.

The duck should track everything in reach and act on the nearest object that can be used. Eaten objects must stop being targets. The key should be given reliably and held the same way as anything picked up by hand.

Today the player keeps a single `_interactable` reference, and the trigger handlers overwrite it. Entering an "Interactable" trigger replaces it when nothing is held. Leaving any "Interactable" trigger sets it to null when nothing is held. The handlers never check which object was left. The "Key" branch follows the same pattern and additionally toggles `inKeyArea`. `CarryObject`, `EatObject` and `Dive` then act on whatever that one field happens to hold. The header comment already warns that these handlers share `_interactable` and `_carrying` and must keep them consistent, and that is where things go wrong.

Take two logs, A and B, whose triggers overlap. The player walks into A, so `_interactable` is A, and then into B, so it becomes B. Stepping out of B's trigger sets `_interactable` to null, even though the player is still inside A. Pressing take then fails the `_interactable != null` guard and nothing happens until the player walks out of A and back in. The reverse order is just as bad. Leaving A while standing in B also nulls the target, because the leave handler does not compare `go` with the current object.

The key path has a sharper version of the same flaw. `Dive` clears `inKeyArea` and then calls `Invoke("GiveKey", 1f)`. `GiveKey` reads `_interactable` a second later and assumes it is still the key captured on entering the Key trigger. If the player leaves the Key trigger during that second, `LeftTrigger` sets `_interactable` to null because nothing is held, and `GiveKey` dereferences null. Standing near an ordinary interactable has its own effect: entering its trigger during the dive replaces `_interactable`, and the player is handed that object instead of the key. `GiveKey` also repeats the pickup steps by hand but skips the rigidbody changes that `CarryObject` makes, so the key is not made kinematic while it is tweened and parented.

A third problem sits in both tween callbacks. Each one reads `_interactable` when the 0.3 s tween completes. If the player eats the object inside that window, `EatObject` has already set `_interactable` to null, and the callback throws. If the player drops the object inside that window, the drop unparents it, but the late callback parents it to `_takePoint` again while `_carrying` is false.

The fix is to separate what is in reach from what is targeted. I keep a list of every `Interactable` whose trigger the player is inside, plus a separate `_keyInReach` for the Key trigger. Both are updated on every enter and leave, whether or not something is held. `_interactable` keeps its meaning: it is the object the input handlers act on. While carrying, it stays the held object. Otherwise a single refresh method recomputes it. The key wins while it is in reach, which matches the old behaviour, where entering the Key trigger set `_interactable` to the key and `CarryObject` was blocked there anyway. Failing that, the target is the tracked interactable nearest to the player that is not `Placed`.

I skip `Placed` objects because a clogged branch can never be picked up again, and a branch eaten while lying on the ground is refused because eating needs `_carrying`. If such a branch stayed the target, it would only shadow a usable log next to it.

I considered a smaller change that keeps the single field and compares `go` with `_interactable` in `LeftTrigger`. That avoids wrongly nulling the target, but after B is left the player is still inside A with no target, because A's enter event is long gone. Only a set of everything in reach can recover A. Picking the newest entry instead of the nearest would also be simpler, but it makes the choice depend on walking order rather than on what the duck is standing at. Nearest is what a player expects when pressing take.

Distances change while the player moves without any trigger firing, so `CarryObject` and `EatObject` refresh the target at the moment of the press. The refresh returns at once while `_carrying` is true, so the held object is never swapped out. After a drop, the target is refreshed again. The dropped object is usually still in reach and still nearest, while a branch that has just been placed drops out of contention.

Eating needs special care. `Destroy` only takes effect at the end of the frame, and a destroyed collider raises no leave event. If the eaten object stayed in the list, it would look alive to Unity's null check for the rest of the frame. It would then linger as a destroyed entry until the next refresh pruned it. So `EatObject` removes it from the list by hand, clears `_keyInReach` if the eaten object was the key, and only then refreshes. The refresh also calls `RemoveAll(i => i == null)`. That catches objects destroyed by anything else, because Unity's overloaded equality treats destroyed components as null.

For the dive, I capture `_keyInReach` into a local when scheduling and pass it to `GiveKey`. That means using a lambda through `InvokeUtils.Invoke`, which the same method already uses to restore the action map, instead of invoking by method name. `GiveKey` returns if the captured key has been destroyed, or if something is already held by the time the delay ends. The second case is possible because entering a machine calls `CarryObject` even while the take input is disabled.

The shared pickup steps move into one method used by both `CarryObject` and `GiveKey`. It sets `_interactable` and `_carrying`, makes the rigidbody kinematic without gravity, stores the pickup height, calls `TakeObject` and starts the tween. Its completion callback uses the captured target. It parents the object only if the target still exists and is still the held object. That removes both the null dereference after an early eat and the re-parenting after an early drop.

The key now gets the same rigidbody treatment as any other pickup. The key probably has a `Rigidbody`, since dropping a carried key through `CarryObject` already reads one without a check. So this makes the given key behave like a hand-picked object rather than adding a new failure.

Edge cases I checked are as follows. `go` may carry no `Interactable`: on enter nothing is added, and on leave `Remove(null)` simply returns false. Entering the same trigger twice does not duplicate the entry, because of the `Contains` check. A placed branch still blocks nothing, because it is simply not chosen. Leaving the Key trigger while holding the given key clears `_keyInReach` but leaves `_interactable` on the held key. `_carrying` keeps its public name and meaning, so the tutorial steps, the check in `Interactable` and the existing tests that assert it is true or false all keep working. The duckling list and `ResetDucklings` are unaffected.

To compare the two versions directly: with logs A and B overlapping, entering A then B and then leaving B currently leaves `_interactable` null. Under the new lines, the list holds A and B, leaving B leaves only A, and the target is A, so take picks it up. For a dive in the key area followed by leaving the area 0.5 s later, the current code reaches `GiveKey` with a null `_interactable` and throws. Under the new lines, the captured key is picked up.

Tests should cover these cases. Leaving one of two overlapping triggers keeps the other as target. The nearer of two objects is the one picked up. After eating, the eaten object is no longer chosen and `_carrying` is false. A dive followed by leaving the key area still ends with `_carrying` true. Picking up and eating within the tween window raises nothing.

@@ -2,9 +2,10 @@
  * Moves the player duck, leads a line of collected ducklings and handles carrying, eating, diving
  * and quacking. Update reads stick input into move and rotates toward it. FixedUpdate moves the
  * rigidbody along its facing and drops breadcrumb positions that the ducklings walk to. Static
- * trigger events from PlayerTriggerListener set the current interactable, machine and key-area
- * state, which the input handlers then act on. _interactable and _carrying are shared by the take,
- * eat, dive and trigger handlers, so each of them must leave both consistent.
+ * trigger events from PlayerTriggerListener keep track of every interactable and key in reach and
+ * set the machine and key-area state; while nothing is held the nearest tracked object becomes the
+ * current interactable, which the input handlers then act on. _interactable and _carrying are
+ * shared by the take, eat, dive and trigger handlers, so each of them must leave both consistent.
  */
 using LanreNo.Utils;
 using System;
@@ -37,7 +38,20 @@
 
     [Header("Interaction")]
     [SerializeField] private Transform _takePoint;
+    /// <summary>
+    /// The object the input handlers act on: the held object while carrying, otherwise the key in
+    /// reach or the nearest tracked interactable that is not Placed.
+    /// </summary>
     private Interactable _interactable;
+    /// <summary>
+    /// Every interactable whose trigger the player is inside, kept up to date even while carrying,
+    /// so leaving one trigger does not forget another that is still in reach.
+    /// </summary>
+    private readonly List<Interactable> _nearbyInteractables = new();
+    /// <summary>
+    /// The key of the Key trigger the player is inside, or null; a dive hands over this key.
+    /// </summary>
+    private Interactable _keyInReach;
     /// <summary>
     /// Height the held object had when picked up, so a drop puts it back at that height; it is 0
     /// when nothing is held.
@@ -192,6 +206,10 @@
     #region Interaction
     private void CarryObject()
     {
+        // The target is chosen again at the press, because distances change while the player
+        // moves; while something is held it stays the held object.
+        RefreshInteractable();
+
         // Picking up or dropping needs a current carriable object that is not Placed, and is
         // blocked inside a key area.
         if (_interactable != null && _interactable.Carriable && !_interactable.Placed && !inKeyArea)
@@ -200,20 +218,7 @@
             {
                 _plopAudio.Play();
 
-                _carrying = true;
-                // The body is made kinematic without gravity so the tween controls it; after the
-                // 0.3 s tween it is parented to _takePoint and follows the player.
-                Rigidbody rb = _interactable.gameObject.GetComponent<Rigidbody>();
-                rb.useGravity = false;
-                rb.isKinematic = true;
-                _carryingObjectYPos = _interactable.gameObject.transform.position.y;
-                Debug.Log(_carryingObjectYPos);
-                _interactable.TakeObject();
-                LeanTween.move(_interactable.gameObject, _takePoint.position, 0.3f)
-                    .setOnComplete(() =>
-                    {
-                        _interactable.gameObject.transform.SetParent(_takePoint);
-                    });
+                PickUp(_interactable);
             }
             else
             {
@@ -245,6 +250,10 @@
                 rb.useGravity = !_interactable.Placed;
                 rb.isKinematic = _interactable.Placed;
                 _carryingObjectYPos = 0f;
+
+                // With the hands free, another object in reach may now be nearer, and a placed
+                // branch is no longer a target.
+                RefreshInteractable();
             }
         }
     }
@@ -255,6 +264,9 @@
     /// </summary>
     private void EatObject()
     {
+        // Like CarryObject, the target is chosen at the press unless something is held.
+        RefreshInteractable();
+
         if (_interactable != null && _carrying && _interactable.Eatable)
         {
             // The object's name picks the effect: branch and trash counters go through Progress
@@ -281,12 +293,18 @@
 
             animator.SetTrigger("Eat");
             _eatAudio.Play();
-            // References are cleared after Destroy so later handlers do not touch the destroyed
-            // object.
-            Destroy(_interactable.gameObject);
+            // Destroy only takes effect at the end of the frame and a destroyed collider raises no
+            // leave event, so the eaten object is dropped from every tracked reference by hand
+            // before the next target is chosen.
+            Interactable eaten = _interactable;
+            Destroy(eaten.gameObject);
+            _nearbyInteractables.Remove(eaten);
+            if (_keyInReach == eaten)
+                _keyInReach = null;
             _interactable = null;
             _carrying = false;
             _carryingObjectYPos = 0f;
+            RefreshInteractable();
         }
         else if (_interactable != null && !_interactable.Eatable)
         {
@@ -308,30 +326,88 @@
         _inputActionManager.SetGameActionMap(false);
         InvokeUtils.Invoke(this, () => { _inputActionManager.SetGameActionMap(true); }, 2);
 
-        // The key flag is cleared before scheduling, so a second dive cannot queue GiveKey again;
-        // GiveKey runs 1 s later through Invoke by method name.
+        // The key flag is cleared before scheduling, so a second dive cannot queue GiveKey again.
+        // The key is captured now and handed to GiveKey 1 s later, so leaving the key area or
+        // entering another trigger during the delay does not change what is given.
         if (inKeyArea)
         {
             inKeyArea = false;
-            Invoke("GiveKey", 1f);
-        }
-    }
-
-    /// <summary>
-    /// Repeats the pickup steps of CarryObject for the key, relying on _interactable having been
-    /// set when the Key trigger was entered.
-    /// </summary>
-    private void GiveKey()
-    {
+            Interactable key = _keyInReach;
+            InvokeUtils.Invoke(this, () => { GiveKey(key); }, 1);
+        }
+    }
+
+    /// <summary>
+    /// Picks up the key captured when the dive started, using the same steps as CarryObject.
+    /// </summary>
+    private void GiveKey(Interactable key)
+    {
+        // The key may have been destroyed during the dive, or something else may already be held,
+        // since entering a machine runs CarryObject even while game input is off.
+        if (key == null || _carrying) return;
+
+        PickUp(key);
+    }
+
+    /// <summary>
+    /// Shared pickup steps of CarryObject and GiveKey; the held object becomes the current
+    /// interactable.
+    /// </summary>
+    private void PickUp(Interactable target)
+    {
+        _interactable = target;
         _carrying = true;
-        _carryingObjectYPos = _interactable.gameObject.transform.position.y;
+        // The body is made kinematic without gravity so the tween controls it; after the 0.3 s
+        // tween it is parented to _takePoint and follows the player.
+        Rigidbody rb = target.gameObject.GetComponent<Rigidbody>();
+        rb.useGravity = false;
+        rb.isKinematic = true;
+        _carryingObjectYPos = target.gameObject.transform.position.y;
         Debug.Log(_carryingObjectYPos);
-        _interactable.TakeObject();
-        LeanTween.move(_interactable.gameObject, _takePoint.position, 0.3f)
+        target.TakeObject();
+        LeanTween.move(target.gameObject, _takePoint.position, 0.3f)
             .setOnComplete(() =>
             {
-                _interactable.gameObject.transform.SetParent(_takePoint);
+                // The captured target is used, and it is only parented if it is still held, so
+                // eating or dropping it before the tween ends leaves it alone.
+                if (target != null && _carrying && _interactable == target)
+                    target.gameObject.transform.SetParent(_takePoint);
             });
+    }
+
+    /// <summary>
+    /// Chooses the current interactable while nothing is held: the key while its area is in reach,
+    /// otherwise the nearest tracked interactable that is not Placed, or null. Destroyed entries are
+    /// pruned first, since a destroyed collider never raises a leave event.
+    /// </summary>
+    private void RefreshInteractable()
+    {
+        if (_carrying) return;
+
+        _nearbyInteractables.RemoveAll(i => i == null);
+
+        if (_keyInReach != null)
+        {
+            _interactable = _keyInReach;
+            return;
+        }
+
+        Interactable nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Interactable candidate in _nearbyInteractables)
+        {
+            // A placed branch can never be picked up again, so it must not hide a usable object.
+            if (candidate.Placed) continue;
+
+            float distance = Vector3.Distance(this.transform.position, candidate.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+
+        _interactable = nearest;
     }
 
     private void Quack()
@@ -357,15 +433,18 @@
 
     #region Trigger
     /// <summary>
-    /// Dispatches on the collider tag; the current interactable is only replaced when nothing is
-    /// held, so the held object stays referenced.
+    /// Dispatches on the collider tag; interactables and keys are tracked even while carrying, but
+    /// the current interactable is only chosen again when nothing is held, so the held object stays
+    /// referenced.
     /// </summary>
     private void EnteredTrigger(string tag, GameObject go)
     {
         if (tag == "Interactable")
         {
-            if (!_carrying)
-                _interactable = go.GetComponent<Interactable>();
+            Interactable interactable = go.GetComponent<Interactable>();
+            if (interactable != null && !_nearbyInteractables.Contains(interactable))
+                _nearbyInteractables.Add(interactable);
+            RefreshInteractable();
         }
         else if (tag == "Duckling")
         {
@@ -385,16 +464,16 @@
                 _machine = machine;
                 _atMachine = true;
                 // Entering a machine runs CarryObject at once. A held branch the machine needs is
-                // clogged in; with nothing held, the current interactable is picked up if the
-                // guards allow it.
+                // clogged in; with nothing held, the nearest tracked interactable is picked up if
+                // the guards allow it.
                 CarryObject();
             }
         }
         else if(tag == "Key")
         {
             inKeyArea = true;
-            if (!_carrying)
-                _interactable = go.GetComponent<Interactable>();
+            _keyInReach = go.GetComponent<Interactable>();
+            RefreshInteractable();
         }
     }
 
@@ -406,8 +485,9 @@
     {
         if (tag == "Interactable")
         {
-            if (!_carrying)
-                _interactable = null;
+            // Only the object that was left is forgotten; others still in reach stay tracked.
+            _nearbyInteractables.Remove(go.GetComponent<Interactable>());
+            RefreshInteractable();
         }
         else if (tag == "Machine")
         {
@@ -417,8 +497,8 @@
         else if (tag == "Key")
         {
             inKeyArea = false;
-            if (!_carrying)
-                _interactable = null;
+            _keyInReach = null;
+            RefreshInteractable();
         }
     }
     #endregion
